When a cross-battle update is pushed to the client before the center login has begun, the client logs an error and throws the update away. The same happens after the player leaves the activity, or while a new connection is still logging in. The player then gets no battle-log red dot and no notice of being looted for that push. Such updates should be remembered and shown once the center player info has loaded, several of them as one. Updates from another account or an earlier run of the activity must not appear. Waiting for login should no longer be logged as an error.

OnReceivePointUpdate handles the pushes that say a point or the battle log has changed. Its first step is a check on IsLogined: if the flag is clear, it logs an error and returns. Nothing about the push is kept, so the red dot and the RelicBeLoot event that belong to it never happen. The push itself is legitimate; it merely comes at a moment when the client is not ready to act on it.

That moment is not rare. IsLogined is set when GetCenterServerInfo starts and again when a reconnect login calls back, and it is cleared by CloseCenterServer and by a new connection. RelicView closes the center connection itself, so a player who is online but outside the activity is in exactly this state. A raid on the player's point during that time, or while a reconnect is logging in, is probably the most useful update the client could get, and it is the one that is lost.

The check has a sound reason, though. Handling a push begins with a refresh of the player info over the center connection, and without a login that refresh has nothing to run on. So I do not want to remove the guard or open a connection from inside the push handler. What is missing is a memory of the push, which can be used once the refresh has become possible.

The natural place to use it is the end of the successful reply in GetCenterServerInfo. The logged-in path already waits for a refresh before it sets the dot and dispatches the event, so showing a held update there keeps the same order: fresh model first, notice second. It also covers a first entry and a login after a lost connection without separate handling, because I expect both to finish through that method.

Within that reply, the held update has to come after call. When RelicView connects, it passes AutoChildView, which probably opens the child view that wants to react to RelicBeLoot. Dispatching before call could send the event while nobody is listening yet. Running it last costs nothing when nothing is held, since the delivery method returns at once, so an ordinary refresh such as the one RelicPointInfoView requests behaves as before.

I considered setting the red dot straight away when the push arrives and deferring only the event. That splits one update into two moments, and it touches the red-dot data when the activity info may not have been read. I also considered keeping a queue of raw messages. The only thing ever read from a message is whether its msg value differs from the string "0", so two booleans hold everything the client uses.

Merging follows from that. Suppose pushes with msg "1" and then "0" arrive before login. Today each one logs an error and the player sees nothing. With the held state, the first sets both booleans and the second leaves the loot boolean set, because the values are combined with an or. After the info loads, the BattleLog dot is set to 1 and RelicBeLoot is dispatched once. If only "0" had arrived, the dot would be set and no event dispatched, matching what a logged-in client does.

Holding state across time brings a risk that dropping did not have: it can outlive the thing it describes. The first case is an account switch inside one session. If the same RelicNet instance survives that, an update held for one player could be shown to the next. So I record the Uid with the update. A hold under a different Uid starts from a clean state, and a delivery under a different Uid discards the update silently.

The second case is a new run of the activity. GetInfo reads the begin time, so it is the point where the client learns that the run has changed. If the model already has a begin time of 1000 and the reply says 2000, the held update belongs to the earlier run and is dropped. If the reply says 1000 again, it stays. If the model still has 0, no run has been read yet, and I keep the update, since it arrived in this session. That relies on the field starting at 0, which is probably so for a plain numeric field but should be checked.

CloseCenterServer, on the other hand, must not discard anything. It is the normal way out of the activity, and the comment there already points at the pushes that arrive afterwards. Those are now held until the next login. An update already held also survives a close, so a failed attempt to get in does not lose it; the next successful info reply shows it. The comments on IsLogined, at the start of the refresh and in the close method all describe acceptance or dropping, so they need to say what happens now.

Delivery should clear the held state before it shows anything. A listener on RelicBeLoot may well ask for the player info again, and a second successful reply must not find the same update still waiting. Copying the loot boolean and the ownership result into locals, clearing, and only then showing makes that safe without an extra flag.

The msg value now has to be read before the login check, because the hold needs it. A push without a msg value would therefore fail before login, where today it only causes the log line. The logged-in path already reads that value unconditionally, so the server presumably always sends it, and I do not think a special case is worthwhile. The log entry itself becomes an ordinary Log.l line with a new text, since waiting for a login is an expected state and no longer a fault.

For a client that is logged in, the result stays the same. The refresh is started with a callback, and that callback sets the dot and dispatches the event under the same condition. It still runs when the refresh gets a reply that is not an array. I only move those statements into a small method so that the held path and the direct path share them and cannot drift apart. The handler keeps its signature, and GetInfo and GetCenterServerInfo keep theirs, so no caller has to change.

A test should push "1" with IsLogined clear, check that neither the dot nor the event appears, then let an info reply succeed and expect one of each, after call has run. A second successful reply should produce nothing more. Further cases should cover "0" alone, "1" followed by "0", a close between hold and login, a changed Uid, and begin times going from 1000 to 2000, from 1000 to 1000 and from 0 to 1000. A push while logged in should still start its refresh immediately.

@@ -14,13 +14,26 @@
 {
     /// <summary>
     /// Set when GetCenterServerInfo starts and cleared by CloseCenterServer or by a new connection;
-    /// while it is set, LoginCenterServer skips the login request and OnReceivePointUpdate accepts
-    /// pushes.
+    /// while it is set, LoginCenterServer skips the login request and OnReceivePointUpdate handles
+    /// pushes at once. While it is clear, pushes are held until the player info has loaded.
     /// </summary>
     public bool IsLogined;
     public string CenterIp;
     public int CenterPort;
 
+    /// <summary>
+    /// True while at least one push that arrived before the center login is waiting to be shown.
+    /// </summary>
+    private bool mHasHeldUpdate;
+    /// <summary>
+    /// True when any of the held pushes has to dispatch RelicBeLoot.
+    /// </summary>
+    private bool mIsHeldGuardSuccess;
+    /// <summary>
+    /// Uid of the player the held pushes were sent to.
+    /// </summary>
+    private string mHeldUid;
+
     public static RelicNet Inst
     {
         get
@@ -42,29 +55,74 @@
     /// </summary>
     private void OnReceivePointUpdate(ErlKVMessage kv, Connect conn)
     {
-        // Pushes are dropped until the center login has begun, because handling them needs the
-        // center connection to refresh player info.
-        if (!IsLogined)
-        {
-            Log.error("Receive Point Update Msg, but not login to center server");
-            return;
-        }
-
         // Any msg value other than the string "0" counts as true, and RelicBeLoot is then
         // dispatched as well as the red dot.
         bool isGuardSuccess = kv.getValue("msg").getValueString() != "0";
+
+        // Handling a push needs the center connection to refresh player info, so a push that
+        // arrives before the center login has begun is held until that info has loaded.
+        if (!IsLogined)
+        {
+            HoldPointUpdate(isGuardSuccess);
+            return;
+        }
+
         // The battle-log red dot is set only after the refresh returns; the refresh also runs this
         // callback when its reply is not an array, after closing the center connection.
         GetCenterServerInfo(
             delegate()
             {
-                RelicModel.Inst.SetRed(RelicModel.eRedType.BattleLog, 1);
-                if (isGuardSuccess)
-                {
-                    GlobalEvent.dispatch(eEventName.RelicBeLoot);
-                }
+                ShowPointUpdate(isGuardSuccess);
             }
         );
+    }
+
+    private void ShowPointUpdate(bool isGuardSuccess)
+    {
+        RelicModel.Inst.SetRed(RelicModel.eRedType.BattleLog, 1);
+        if (isGuardSuccess)
+        {
+            GlobalEvent.dispatch(eEventName.RelicBeLoot);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a push for DeliverHeldUpdate; several pushes are merged into one update.
+    /// </summary>
+    private void HoldPointUpdate(bool isGuardSuccess)
+    {
+        Log.l("Hold Point Update Msg until login to center server");
+        // Pushes held for another account must not be merged with this one.
+        string tUid = UserInfoModel.inst.Uid;
+        if (mHeldUid != tUid)
+            DropHeldUpdate();
+
+        mHeldUid = tUid;
+        mHasHeldUpdate = true;
+        mIsHeldGuardSuccess |= isGuardSuccess;
+    }
+
+    /// <summary>
+    /// Shows the held update once, or discards it when the account has changed since.
+    /// </summary>
+    private void DeliverHeldUpdate()
+    {
+        if (!mHasHeldUpdate)
+            return;
+
+        bool isMine = mHeldUid == UserInfoModel.inst.Uid;
+        bool isGuardSuccess = mIsHeldGuardSuccess;
+        // Cleared before showing, so a refresh started by a listener cannot show it again.
+        DropHeldUpdate();
+        if (isMine)
+            ShowPointUpdate(isGuardSuccess);
+    }
+
+    private void DropHeldUpdate()
+    {
+        mHasHeldUpdate = false;
+        mIsHeldGuardSuccess = false;
+        mHeldUid = null;
     }
 
     public void GetRed()
@@ -108,7 +166,12 @@
             int i = 0;
             RelicModel model = RelicModel.Inst;
             model.PlayMode = tSInfo.Value[i++].getValueString();
-            model.BeginTime = tSInfo.Value[i++].getValueString().ToLong();
+            long tBeginTime = tSInfo.Value[i++].getValueString().ToLong();
+            // A different begin time means a new run of the activity, so an update held from the
+            // earlier run is dropped; 0 means that no run has been read yet.
+            if (model.BeginTime != 0 && model.BeginTime != tBeginTime)
+                DropHeldUpdate();
+            model.BeginTime = tBeginTime;
             model.EndTime = tSInfo.Value[i++].getValueString().ToLong();
             this.CenterIp = tSInfo.Value[i++].getValueString();
             this.CenterPort = tSInfo.Value[i++].getValueString().ToInt();
@@ -211,7 +274,8 @@
 
     public void GetCenterServerInfo(CallBack call)
     {
-        // The flag is set before the reply arrives, so pushes are accepted from this point on.
+        // The flag is set before the reply arrives, so pushes are no longer held from this point
+        // on; those held earlier are shown when the reply succeeds.
         IsLogined = true;
         ErlKVMessage msg = new ErlKVMessage("/sgame_center/center_cross_battle/get_player_info");
         Access(msg, delegate(ErlKVMessage sMsg)
@@ -279,13 +343,17 @@
             // call may be null here, as it is on the failure paths.
             if (call != null)
                 call.Invoke();
+
+            // Runs after call, so a view opened by call can already react to RelicBeLoot.
+            DeliverHeldUpdate();
         }, CenterIp, CenterPort);
     }
 
     public void CloseCenterServer()
     {
         Log.l("Relic CloseCenterServer");
-        // IsLogined is cleared before the close, so pushes that arrive afterwards are dropped.
+        // IsLogined is cleared before the close, so pushes that arrive afterwards are held until
+        // the next login; an update that is already held is kept as well.
         IsLogined = false;
         ConnectManager.manager().closeConnect(CenterIp, CenterPort);
 
